In the purchase panel, the Max button always jumps to 99, even when the player can pay for only a few units. The total turns red and the player has to hunt for a workable count by hand. A count left over from an earlier opening has the same problem when the next goods cost more. Max should pick the largest count the current balance covers, and a carried count should be lowered to that on opening. Neither should go below 1. Choosing a higher count by hand, and the shortage messages on buying, should stay as they are.

The Max handler writes MAX_BUYCOUNT into sellCountValue and refreshes, without looking at the price or the balance. So the one button a player presses to say "as many as I can" answers with a fixed 99. The panel already has everything it needs to do better, because the total's colour is decided by comparing price times count with the balance every time the labels are refreshed. The information is used to paint the number red, but never to choose the number.

The opening path has a milder form of the same gap. Its comment says that sellCountValue is not reset, so a count chosen earlier carries into the next opening. A player who picks 99 of something cheap and then opens something expensive starts on 99 of the expensive goods, probably in red. Whether the same panel instance is reused each time depends on GetWidgets, which I have not checked, but the comment treats the carry as intended, so I keep it and only lower the count when the balance cannot cover it.

The rule I settle on is that the panel itself does not propose a count the player cannot pay for, while the player stays free to go there. Max and opening are the panel's proposals. Add and the slider are the player's own choice, and they keep running up to 99.

The alternative is to make the affordable count a hard ceiling for every control. I decide against it because of the shortage handling. Outside the card store, a short balance opens a confirm box whose OK runs the caller's callback, and GameStoreView passes such a callback. With a hard ceiling that box could only appear when even a single unit is too expensive, which would quietly take a route away from players who want more than they can pay for now. It would also stop them from seeing what a larger count costs.

The affordability question is currently written out separately in the score route, the card route, the ordinary store route and again, twice, in CaculteSellResult. If Max gets its own version, there is one more copy that can drift, and a drift here would be noticeable: Max would choose a count that the buy button then refuses. So I put the comparison in one method, CanAfford, and have the colour, the buy checks and Max all ask it. It takes the count as an argument, because Max has to ask about counts other than the chosen one.

The boundary needs care. The present checks refuse when the cost is strictly greater than the balance, so a cost equal to the balance is allowed. CanAfford therefore uses less than or equal, which is the exact opposite of the existing refusal. The existing comment's example of 30 score per unit and a count of 4 needing at least 120 ScoreCoin still holds, and with exactly 120 Max lands on 4.

To find the largest affordable count I could divide the balance by the unit price. That needs a special case for a price of zero, and it needs casts, since the score amount is already cast to int when the total is returned and so is probably a wider or fractional type. Counting down from 99 until CanAfford agrees avoids both. It takes at most 98 steps, only on a tap or an opening, and it reuses the very comparison the buy button makes, so the two cannot disagree for the same balance.

With a price of 20 and a balance of 90, Max today gives 99 and a total of 1980 in red. Under the new lines the search walks down past 5, whose cost of 100 is too much, and stops at 4, for a total of 80 in the normal colour. If 99 is carried into an opening of those same goods, the panel starts on 4 rather than on 99. If the carried count is 2, it stays 2, since opening takes the smaller of the two numbers and never raises the count.

With the same price and a balance of 10, not even one unit is affordable. The search stops at 1 regardless, so Max shows a total of 20 in red. That is the honest result: a count of zero is not a purchase, and pressing buy then still leads to the existing shortage message. Free goods go the other way, because a cost of zero is covered by any balance that is not negative, and Max gives 99 as before.

Opening and all four count buttons then need the same sequence: hold the number between 1 and MAX_BUYCOUNT, store it, refresh the labels, move the slider. Today each button spells that out, and the add and subtract handlers each carry their own bound. Since the opening now also sets a computed number, I gather the sequence into SetSellCount and let each caller state only the number it wants. Subtract at 1 asks for 0 and is held at 1; add at 99 asks for 100 and is held at 99, which matches what they do now. Labels are still refreshed before the slider moves.

The slider keeps its reverse path through OnSliderChange. Moving it from SetSellCount probably triggers that handler, just as the buttons do today, and the value set for a whole count rounds back to the same count, so the new sequence adds no fresh loop. For a count of 4 the slider sits at 4/99, about 0.04, so a lowered count also shows as a short bar next to the 4/99 label.

One limit stays outside this. The card store also checks the player's card total against maxCardNum, 2500, and that happens when buying. Max answers only what the balance can pay, so a player close to the card cap may still be refused after pressing it. Folding the cap in would mean a server request on every tap or trusting a local total that may lag behind, and neither seems worth it for a convenience button. The balance itself is the local one, which is what the buy checks already rely on.

Tests should fix the boundaries for both kinds of offer. With a unit cost of 20, balances of 10, 20, 90 and 5000 should give Max counts of 1, 1, 4 and 99. For a score entry at 30, a balance of 120 should give 4 and 119 should give 3. I would also cover a price of zero, a carried 99 being lowered on opening, a carried 2 being left alone, and the add button still passing the affordable count and turning the total red.

Callers need no changes. InitBuyView keeps its signature, and both the goods call and the shop entry call reach the same opening and Max behaviour, because CanAfford chooses between score and bag currency by whether shopData is set, just as the total does. The comments have to follow, though: the opening comment currently describes an unrestricted carry, and the summary at the top should say where the balance limits the count and where it does not.

@@ -1,9 +1,11 @@
 /*
  * Quantity-picking purchase panel for two kinds of offer: a store GoodsData priced in a bag
  * currency item, or a ShopData entry priced in score coins. InitBuyView fills the icon, name and
- * unit price for one kind, then wires the count buttons and the buy button. Every count change
- * writes sellCountValue, then InitView refreshes the labels and total, then SetSliderShow moves
- * the slider. Dragging the slider takes the reverse path through OnSliderChange. The buy button
+ * unit price for one kind, then wires the count buttons and the buy button. Opening the panel and
+ * the count buttons go through SetSellCount: it writes sellCountValue, then InitView refreshes the
+ * labels and total, then SetSliderShow moves the slider. Opening and the Max button hold the count
+ * to what the local balance can pay; the add button and the slider may go past that. Dragging the
+ * slider takes the reverse path through OnSliderChange. The buy button
  * checks the local balance, sends a request for the chosen count and, in the reply callback,
  * updates the local money, bag or card models and the store view.
  */
@@ -56,7 +58,8 @@
     private int maxCardNum = 2500;
     GoodsData goodsData;
     /// <summary>
-    /// Upper bound of the count and the full scale of the slider, which shows count / 99.
+    /// Upper bound of the count and the full scale of the slider, which shows count / 99. The Max
+    /// button reaches it only when the balance covers that many, see GetAffordableCount.
     /// </summary>
     const int MAX_BUYCOUNT = 99;
 
@@ -202,52 +205,30 @@
             if (itemData == null)
                 itemData = new ItemData(SpinParty.award.propAward.mItemData.baseData.id);
         }
-        // Labels and slider start from the current sellCountValue, which is not reset here, so a
-        // count chosen earlier carries into the next opening.
-        InitView();
-        SetSliderShow();
+        // sellCountValue is not reset here, so a count chosen earlier carries into the next opening,
+        // but it is lowered when the balance cannot pay that many of the new goods.
+        SetSellCount(Mathf.Min(sellCountValue, GetAffordableCount()));
         // WiatTime adjusts the slider thumb two frames later.
         StartCoroutine(WiatTime());
 
+        // Max picks the largest count the balance can pay, not always MAX_BUYCOUNT.
         maxButton.OnClickCallback = delegate(GameObject Go)
         {
-            sellCountValue = MAX_BUYCOUNT;
-            InitView();
-            SetSliderShow();
+            SetSellCount(GetAffordableCount());
         };
         minButton.OnClickCallback = delegate(GameObject Go)
         {
-            sellCountValue = 1;
-            InitView();
-            SetSliderShow();
-        };
-        // Decrement stops at 1 and the add handler below stops at MAX_BUYCOUNT; each handler
-        // refreshes the labels before the slider.
+            SetSellCount(1);
+        };
+        // SetSellCount stops the decrement at 1 and the add handler below at MAX_BUYCOUNT. Adding
+        // may go past the affordable count; the total then turns red.
         subButton.OnClickCallback = delegate(GameObject Go)
         {
-            if (sellCountValue <= 1)
-            {
-                sellCountValue = 1;
-            }
-            else
-            {
-                sellCountValue--;
-            }
-            InitView();
-            SetSliderShow();
+            SetSellCount(sellCountValue - 1);
         };
         addButton.OnClickCallback = delegate(GameObject Go)
         {
-            if (sellCountValue < MAX_BUYCOUNT)
-            {
-                sellCountValue++;
-            }
-            else
-            {
-                sellCountValue = MAX_BUYCOUNT;
-            }
-            InitView();
-            SetSliderShow();
+            SetSellCount(sellCountValue + 1);
         };
         // Three purchase routes: a shop entry paid in score, the card store checked against the
         // card cap, and any other store checked against the bag currency.
@@ -257,7 +238,7 @@
             {
                 // Local balance check before the request; e.g. 30 score per unit and a count of 4
                 // needs at least 120 ScoreCoin.
-                if (shopData.award.scoreAward.mCount * sellCountValue > UserInfoModel.inst.ScoreCoin)
+                if (!CanAfford(sellCountValue))
                 {
                     GlobalEvent.dispatch(eEventName.SmallTipsShow, Lang.get("SpinParty_Tips21"));
                     return;
@@ -301,7 +282,7 @@
                         {
                             // Not enough of the bag currency shows a tip and stops before any
                             // request.
-                            if (goodsData.baseData.price * sellCountValue > itemInfo.count)
+                            if (!CanAfford(sellCountValue))
                             {
                                 if (storeType == StoreType.CardStore)
                                 {
@@ -352,7 +333,7 @@
                 {
                     // Outside the card store a short balance opens a confirm box instead of a tip;
                     // OK runs the caller's callback, and no request is sent.
-                    if (goodsData.baseData.price * sellCountValue > itemInfo.count)
+                    if (!CanAfford(sellCountValue))
                     {
                         GlobalEvent.dispatch(eEventName.MessageBoxShow, new MessageBoxInfo()
                         {
@@ -453,22 +434,52 @@
     /// </summary>
     private int CaculteSellResult()
     {
+        if (CanAfford(sellCountValue))
+            sellResult.color = new Color(0x76 / 255f, 0x44 / 255f, 0x31 / 255f);
+        else
+            sellResult.color = Color.red;
+
         if (shopData != null)
-        {
-            if (shopData.award.scoreAward.mCount * sellCountValue > UserInfoModel.inst.ScoreCoin)
-                sellResult.color = Color.red;
-            else
-                sellResult.color = new Color(0x76 / 255f, 0x44 / 255f, 0x31 / 255f);
             return (int)shopData.award.scoreAward.mCount * sellCountValue;
+        return goodsData.baseData.price * sellCountValue;
+    }
+
+    /// <summary>
+    /// Whether the local balance covers the given count: ScoreCoin for shop entries, the bag
+    /// currency count otherwise. A cost equal to the balance is covered. The total's color, the
+    /// buy button and GetAffordableCount all use this check, so they always agree.
+    /// </summary>
+    private bool CanAfford(int count)
+    {
+        if (shopData != null)
+            return shopData.award.scoreAward.mCount * count <= UserInfoModel.inst.ScoreCoin;
+        return goodsData.baseData.price * count <= itemInfo.count;
+    }
+
+    /// <summary>
+    /// Largest count from 1 to MAX_BUYCOUNT that the balance covers, e.g. price 20 and a balance
+    /// of 90 gives 4. Returns 1 when not even one unit is affordable, so the panel still shows a
+    /// valid count and the buy button reports the shortage.
+    /// </summary>
+    private int GetAffordableCount()
+    {
+        int count = MAX_BUYCOUNT;
+        while (count > 1 && !CanAfford(count))
+        {
+            count--;
         }
-        else
-        {
-            if (goodsData.baseData.price * sellCountValue > itemInfo.count)
-                sellResult.color = Color.red;
-            else
-                sellResult.color = new Color(0x76 / 255f, 0x44 / 255f, 0x31 / 255f);
-            return goodsData.baseData.price * sellCountValue;
-        }
+        return count;
+    }
+
+    /// <summary>
+    /// Stores the count, held from 1 to MAX_BUYCOUNT, then refreshes the labels and after them the
+    /// slider.
+    /// </summary>
+    private void SetSellCount(int count)
+    {
+        sellCountValue = Mathf.Clamp(count, 1, MAX_BUYCOUNT);
+        InitView();
+        SetSliderShow();
     }
     #endregion
 }
